When the crystal archer dies, the collapse ignores the pose it died in. On the first dead frame the hips, legs, knees, torso and head jump to an upright stance, and only then does the fall begin. Meanwhile a string that was drawn stays stretched, and the nock keeps its last glow on the corpse. The fall should carry on smoothly from whatever pose the archer held, while the string returns to rest and the bow's glow fades out. Timing and the final body pose should stay as they are, and a revived archer that dies again should fall from its new pose.

The dead branch in Animate writes its joints purely from constants. The hips go from 1.06 to 0.32, the knees from 0 to 110 degrees, the legs from 0 to -70, the torso from 0 to 50, and the head from (0, 1.0, 0) to (0, 0.1, 0.8). Those starting values describe an archer standing still and facing forward. Nothing in the branch looks at where the joints actually are, so a mid-stride or mid-aim death is overwritten in a single frame.

The branch also returns early, and that causes the second half of the problem. The string and the nock are posed only further down, on the live path. Once deadPose is set, stringMid and both string segments keep whatever the last live frame gave them, and the nock keeps its last emission. At full draw that emission is white times 7.2, against 1.2 at no draw. The core is set to black on every dead frame, so a corpse can have a dark core and a blazing nock on a stretched string.

Take an archer that dies with its left leg pitched at 32 degrees. On a dead frame with deathT at 0, t2 is 0 and today's line writes 0 degrees, a visible jump of 32. At deathT 0.4, SmoothStep gives 0.5 and the leg is at -35. With the fall starting from the recorded pose, the first frame writes 32, the 0.4 frame writes -19, halfway between 32 and -70, and 0.8 seconds lands on -70 in both cases. Only the path changes, not the destination or the duration.

The string behaves similarly. Suppose the pinch is at z = -0.3 times s at the moment of death. Today it remains there for as long as the body does. Easing it toward the rest point puts it at -0.13 times s halfway through and at 0.04 times s at the end, which is the same rest line the live code uses at zero draw. The nock emission goes from its recorded colour to black on the same t2, so it ends dark like the core.

I record the pose once, on the first dead frame, and blend from that fixed record. The tempting shortcut is to lerp each joint from its current value every frame, but that compounds: t2 would be applied to an already moved joint, the curve would no longer be the SmoothStep the comment describes, and the result would depend on frame rate. Recalculating the live run and aim angles at death would be worse, since it would duplicate the live formulas and miss whatever the smoothing had left in the joints. Reading the transforms gives exactly what was last on screen.

Rotations need a quaternion blend, because a recorded torso can carry yaw as well as pitch, and reading Euler angles back risks wrapped values. Quaternion.Slerp from identity to a pure X rotation of 110, -70 or 50 degrees sweeps the angle evenly, so an archer that dies in the neutral stance falls just as it does now. The hips confirm this for positions: from 1.06 times s, the halfway height is 0.69 times s either way. The head keeps its squared easing.

The record must be renewed for every death. A bool, collapsing, is set when the pose is taken and cleared on any frame that gets past the dead branch. If a rig is brought back and killed again, its next fall starts from the new pose. If it somehow dies before any live frame, the record holds the pose from Build, and the string segments are now placed properly instead of keeping the size they were built with. The zero-step return comes before all of this, so a prewarm call records nothing.

Both paths now need to place the nock and stretch both segments, so I put that in one small method, with the rest point beside it. Otherwise the tip coordinates would appear in two branches and could drift apart. The live path passes the same pinch point as before, and its emission line is unchanged. Two comments need to follow: the one saying Animate hands the tip points to AimString, and the header's account of the state carried between frames.

I leave the shoulders, elbows and hip rotation alone. The dead branch does not write them today, so they hold their last live pose and do not jump; relaxing the arms would be a new animation. The ribbon drive also stays as it is. The enemy code constructs this rig through Build with a parent, two colours and a scale, and that signature is unaffected.

A test should pose a live rig with bent legs and a drawn string, then switch to the dead pose with deathT at 0 and check that the joints, hips and pinch match the last live frame. With deathT at 0.8 it should find the existing final angles and positions, the pinch at 0.04 times s and a black nock. A second death after a live frame should start from the newer pose, which pins the clearing of collapsing.

@@ -4,7 +4,8 @@
  * fields, so it must run before Animate. Animate reads movement speed, attack weights, flinch and
  * death state, which are not set in this code, and turns them into joint rotations,
  * spring-smoothed lean, turn and recoil, glow levels and ribbon motion. The continuously
- * accumulated run phase and the two per-rig glow materials are the state carried between frames.
+ * accumulated run phase, the pose recorded at death and the two per-rig glow materials are the
+ * state carried between frames.
  * AimString stretches the two thin string boxes from each bow tip to the moving pinch point.
  */
 using UnityEngine;
@@ -31,6 +32,18 @@
         /// read it.
         /// </summary>
         float phase;
+        /// <summary>
+        /// True from the first dead frame until the next live one. While it is set, the `From`
+        /// fields hold the pose the archer died in.
+        /// </summary>
+        bool collapsing;
+        Vector3 hipsFrom, headFrom, pinchFrom;
+        Quaternion torsoFrom, legLFrom, legRFrom, kneeLFrom, kneeRFrom;
+        Color nockFrom;
+        /// <summary>
+        /// Pinch point of the undrawn string, in the bow's frame.
+        /// </summary>
+        Vector3 StringRest => new Vector3(0f, 0f, 0.04f) * s;
 
         public static PrismArcherRig Build(Transform parent, Color crystal, Color glow, float scale)
         {
@@ -135,8 +148,8 @@
                 arm.localRotation = Quaternion.FromToRotation(Vector3.up, b - a);
             }
             Box(r.bow, new Vector3(0, 0f, 0.36f) * s, new Vector3(0.07f, 0.14f, 0.07f) * s, met); // metal grip
-            // Glowing gems sit at y = -0.74 and +0.74, the same tip points that Animate passes to
-            // AimString.
+            // Glowing gems sit at y = -0.74 and +0.74, the same tip points that PoseString passes
+            // to AimString.
             for (int i = -1; i <= 1; i += 2) Box(r.bow, new Vector3(0, i * 0.74f, 0.04f) * s, Vector3.one * (0.06f * s), r.coreM);
             // STRING — two Box segments from tips to string origin
             r.stringMid = Pivot(r.bow, new Vector3(0, 0f, 0.04f) * s, "string");
@@ -170,20 +183,30 @@
             root.localScale = new Vector3(Mathf.Max(0.05f, 1f - vanish * 0.7f), Mathf.Max(0.04f, 1f - vanish * 0.9f), Mathf.Max(0.05f, 1f - vanish * 0.7f));
             if (deadPose)
             {
+                // The fall blends from the pose of the last live frame, so no joint snaps upright.
+                if (!collapsing) BeginCollapse();
                 // SmoothStep clamps, so the collapse finishes 0.8 seconds of deathT in and then
                 // holds.
                 float t2 = Mathf.SmoothStep(0f, 1f, deathT / 0.8f);
-                hips.localPosition = new Vector3(0, Mathf.Lerp(1.06f, 0.32f, t2), 0) * s;
-                kneeL.localRotation = kneeR.localRotation = Quaternion.Euler(Mathf.Lerp(0f, 110f, t2), 0, 0);
-                legL.localRotation = legR.localRotation = Quaternion.Euler(Mathf.Lerp(0f, -70f, t2), 0, 0);
-                torso.localRotation = Quaternion.Euler(Mathf.Lerp(0f, 50f, t2), 0, 0);
+                hips.localPosition = Vector3.Lerp(hipsFrom, new Vector3(0, 0.32f, 0) * s, t2);
+                var kneeTo = Quaternion.Euler(110f, 0, 0);
+                kneeL.localRotation = Quaternion.Slerp(kneeLFrom, kneeTo, t2);
+                kneeR.localRotation = Quaternion.Slerp(kneeRFrom, kneeTo, t2);
+                var legTo = Quaternion.Euler(-70f, 0, 0);
+                legL.localRotation = Quaternion.Slerp(legLFrom, legTo, t2);
+                legR.localRotation = Quaternion.Slerp(legRFrom, legTo, t2);
+                torso.localRotation = Quaternion.Slerp(torsoFrom, Quaternion.Euler(50f, 0, 0), t2);
                 // The head drops down and forward along an eased (t²) path, separate from the
                 // torso's pitch.
-                head.localPosition = Vector3.Lerp(new Vector3(0, 1.0f, 0), new Vector3(0, 0.1f, 0.8f), t2 * t2) * s;
+                head.localPosition = Vector3.Lerp(headFrom, new Vector3(0, 0.1f, 0.8f) * s, t2 * t2);
+                // A drawn string eases back to rest while the nock goes dark.
+                PoseString(Vector3.Lerp(pinchFrom, StringRest, t2));
                 if (coreM) coreM.SetColor("_EmissionColor", Color.black);
+                if (nockM) nockM.SetColor("_EmissionColor", Color.Lerp(nockFrom, Color.black, t2));
                 foreach (var ch in ribbons) ch.Drive(-60f * t2, 0, 0, 0, this.t, dt);
                 return;
             }
+            collapsing = false;
             // A speed of 2.75 gives sp = 0.5 and a phase rate of (2.6 + 2.5) × 0.5 = 2.55 rad/s.
             // At rest the rate is 2.6 × 0.08 ≈ 0.21 rad/s, but the limb terms multiplied by sp
             // stay still.
@@ -239,11 +262,9 @@
             Vector3 handInBow = bow.InverseTransformPoint(hand);
             // At a draw of 0 the pinch rests at z = 0.04s. While drawn it follows the hand's depth
             // inside the bow's frame. Min keeps that depth from passing forward of the rest line.
-            Vector3 pinchLocal = Vector3.Lerp(new Vector3(0, 0f, 0.04f) * s, new Vector3(0, 0f, Mathf.Min(handInBow.z, 0.04f * s)), drawFrac);
-            stringMid.localPosition = pinchLocal;
+            Vector3 pinchLocal = Vector3.Lerp(StringRest, new Vector3(0, 0f, Mathf.Min(handInBow.z, 0.04f * s)), drawFrac);
+            PoseString(pinchLocal);
             if (nockM) nockM.SetColor("_EmissionColor", Color.white * (1.2f + drawFrac * 6f));
-            AimString(strTop, new Vector3(0f, 0.74f, 0.04f) * s, pinchLocal);
-            AimString(strBot, new Vector3(0f, -0.74f, 0.04f) * s, pinchLocal);
 
             // loose: kick the ribbons
             if (str > 0.97f) foreach (var ch in ribbons) ch.Kick(-60f, 0f);
@@ -252,6 +273,27 @@
             for (int i = 0; i < ribbons.Length; i++)
                 ribbons[i].Drive(Mathf.Clamp(lvel.z * 7f, -10, 70) + 22f + recoil * 0.2f,
                     Mathf.Clamp(-lvel.x * 7f - turn * 0.06f, -50, 50) + (i - 1.5f) * 9f, 9f, 3.2f + i * 0.3f, t + i * 0.4f, dt);
+        }
+
+        void BeginCollapse()
+        {
+            collapsing = true;
+            hipsFrom = hips.localPosition;
+            headFrom = head.localPosition;
+            pinchFrom = stringMid.localPosition;
+            torsoFrom = torso.localRotation;
+            legLFrom = legL.localRotation;
+            legRFrom = legR.localRotation;
+            kneeLFrom = kneeL.localRotation;
+            kneeRFrom = kneeR.localRotation;
+            if (nockM) nockFrom = nockM.GetColor("_EmissionColor");
+        }
+
+        void PoseString(Vector3 pinch)
+        {
+            stringMid.localPosition = pinch;
+            AimString(strTop, new Vector3(0f, 0.74f, 0.04f) * s, pinch);
+            AimString(strBot, new Vector3(0f, -0.74f, 0.04f) * s, pinch);
         }
 
         void AimString(Transform seg, Vector3 a, Vector3 b)
